A reused DongZuoItem slot can keep showing things that belong to its previous action. Once delete mode has hidden it, binding another action leaves it invisible. The red dot survives a rebind, and an id without a config entry keeps the old name and icon. Marking a slot WeiHuoDe after delete mode is on leaves its delete button showing, and an empty slot lights up when the selected id is 0. A slot should show only what its current id and state call for. Slots hidden by their owner should stay hidden on rebind.

SetActionID is described as restoring the default look, and the class comment goes further and says it resets every visual. Comparing that promise with what the method does, I find three things it misses: the visibility of the slot widget itself, the red dot, and the name and icon when the id has no config entry. The first is the worst, because the slot disappears altogether.

The slot widget is hidden by SetDelete, either for an id of 0 or for a WeiHuoDe slot while delete mode is on. SetActionID clears IsWeiHuoDe, hides the overlays and turns the main button on, but it never touches PrefabWidget_DongZuoItem. So a slot hidden for its old binding stays hidden for the new one until somebody calls SetDelete again, and nothing tells the owner that this is needed.

Take a slot bound to 12 and marked with SetWeiHuoDe(true). SetDelete(true) reaches the last branch and passes !IsDelete, which is false, so the whole slot goes away. Now SetActionID(7) runs. Under the present lines the name and icon are assigned and the main button is made visible, all inside a widget that is still hidden. Under the new lines the slot knows it was hidden by delete mode, sees a non-zero id, and shows itself again.

The simple cure would be to make the slot visible on every SetActionID call. I don't want that. The widget is reachable through a public property, and JiaoHuDongZuoView already uses that property to place slots, so an owner may probably hide one for reasons of its own. Today a rebind respects such a choice. I therefore keep a private flag, IsHiddenByDelete, written wherever delete mode decides the slot's visibility, and undo only a hide recorded there.

An id of 0 needs care. SetDelete treats 0 as an empty slot and hides it whichever value it is given. If such a slot is rebound to 0, showing it again would make an empty frame appear that stays hidden today. So the restore also requires CurVoId to be non-zero, and the flag stays set in the meantime. A later bind to a real id then still brings the slot back.

The second leftover is the red dot. SetWeiHuoDe writes its visibility from IsRed, but neither the start-up resets nor SetActionID turns it off. If the dot sits inside the WeiHuoDe panel in the prefab, hiding the panel probably covers it. The code shouldn't have to depend on that layout, though. Resetting the dot with the other overlays makes the result the same either way, and SetWeiHuoDe still sets it afterwards for the slots that need it.

The third is the text and the icon. When ConfigVO returns null, SetActionID skips both assignments, so a slot that showed action 7 and is rebound to an unknown id goes on advertising action 7 while CurVoId holds something else. I clear the text and hide mTMImage_Normal in that case. I prefer hiding the image to giving it an empty textureName, since how the widget treats an empty path still has to be checked. The image is shown again as soon as a bind finds a config entry.

There is also an ordering problem that has nothing to do with rebinding. SetDelete reads IsWeiHuoDe at the moment it is called and keeps no memory of its argument. Bind 7, call SetDelete(true), then SetWeiHuoDe(true): today the panel and the dot appear, the main button goes off, and the delete button stays visible on a slot that is not supposed to offer one. With the calls the other way round the slot is hidden. The same pair of facts should give the same picture.

To fix that I remember the delete mode in IsDeleteMode and move the decision into one private method, RefreshDelete, which works from the id, IsWeiHuoDe and the mode. SetDelete stores its argument and calls it. SetWeiHuoDe calls it too, but only while delete mode is on. Without that condition SetWeiHuoDe would force the slot visible in ordinary use, which it does not do now. In the example above the new lines end with the delete button off and the slot hidden, and a following SetDelete(false) shows the slot with its panel and no delete button.

RefreshDelete has to reproduce the existing branches exactly when the calls come in the usual order. A regular slot is visible with its delete button equal to the mode. A WeiHuoDe slot is visible only when the mode is off and never has the button. An id of 0 is hidden. One small difference is that the button is now also switched off for id 0, where it was left alone before, and that cannot be seen because the whole slot is hidden anyway.

SetSelect has the same weakness in miniature. It compares SelectID with CurVoId and nothing else, so SetSelect(0), the natural way to say that nothing is selected, turns the select image on for any slot whose id is 0. Since SetDelete already treats 0 as no action, I require a non-zero id here as well. For every real id the comparison is untouched: a slot bound to 7 still lights up for 7 and goes dark for 0.

InitItem and SetActionID each carry their own copy of the overlay resets, and adding the red dot to both would only extend the duplication. A shared ResetOverlays keeps them together. I leave the main button out of it on purpose, because InitItem does not set that button today and SetActionID does. The slot's own visibility stays out for the same reason, as does the icon, which depends on the config lookup.

I considered having every setter store its value and repaint the entire slot from those fields. That would be tidier on paper, but the widgets are public and other code may well switch some of them directly, the mCommomShengJi_Effect being a likely candidate. A full repaint from SetAlways or SetSelect could wipe such a change. Restricting the stored state to delete mode fixes the cases that actually go wrong and leaves the other setters as narrow as they are.

The existing callers keep their results. JiaoHuDongZuoView binds with SetActionID and then calls SetWeiHuoDe or SetAlways, and that sequence paints the same panel, mark and buttons as before. A test should pin down a WeiHuoDe slot hidden by delete mode and rebound to a real id, the same slot rebound to 0, and a slot hidden by its owner that stays hidden. It should also cover both orders of SetDelete and SetWeiHuoDe, a bind to an id without config after a valid one, and SetSelect(0) on an empty slot.

@@ -2,9 +2,10 @@
  * One slot in the interaction action list, bound to a SceneActionVO id. Its main button acts by
  * mode: Normal checks the leader's state and plays the action, EditAlways toggles the id in
  * CanUseActionsFirstTen (capped at 10 entries), and EditTalk opens the text editor for the action.
- * The owner binds the slot with SetActionID first, since that resets every visual and the
- * IsWeiHuoDe flag, and then layers SetWeiHuoDe, SetDelete, SetAlways and SetSelect on top. Changes
- * to CanUseActionsFirstTen are announced through the JiaoHuDongZuoAddMove event.
+ * The owner binds the slot with SetActionID first, since that drops everything the slot showed for
+ * its previous id, including the IsWeiHuoDe flag and delete mode, and then layers SetWeiHuoDe,
+ * SetDelete, SetAlways and SetSelect on top in any order. Changes to CanUseActionsFirstTen are
+ * announced through the JiaoHuDongZuoAddMove event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
         /// </summary>
         private OpType CurOpType = OpType.Normal;
         /// <summary>
-        /// Set by SetWeiHuoDe and cleared by SetActionID. SetDelete reads it to decide between
+        /// Set by SetWeiHuoDe and cleared by SetActionID. In delete mode it decides between
         /// showing the delete button and hiding the whole slot.
         /// </summary>
         public bool IsWeiHuoDe = false;
+        /// <summary>
+        /// The last value given to SetDelete, cleared by SetActionID. It is kept so that
+        /// SetWeiHuoDe can correct the slot when it is called after SetDelete.
+        /// </summary>
+        private bool IsDeleteMode = false;
+        /// <summary>
+        /// True while RefreshDelete has the whole slot hidden. SetActionID undoes only such a
+        /// hide, so a slot that its owner has hidden stays hidden when it is rebound.
+        /// </summary>
+        private bool IsHiddenByDelete = false;
         /// <summary>
         /// In Normal mode, true plays the interaction, sends the request and sends the chat
         /// message; false only plays the photo animation locally.
@@ -80,13 +91,8 @@
             mTMButton_Click = mDongZuoItem.GetWidgetByName("_TMButton_Click") as TMButton;
             mTMButton_ShanChu = mDongZuoItem.GetWidgetByName("_TMButton_ShanChu") as TMButton;
             mCommomShengJi_Effect = mDongZuoItem.GetWidgetByName("_CommomShengJi_Effect") as PrefabWidget;
-            // All overlays start hidden; SetActionID repeats the same resets when the slot is
-            // reused.
-            mTMButton_ShanChu.SetVisibility(false,false,true);
-            mTMImage_Select.SetVisibility(false,false,false);
-            mCommomShengJi_Effect.SetVisibility(false, false, false);
-            mCanvasPanel_WeiHuoDe.SetVisibility(false, false, false);
-            mTMImage_ChangYong.SetVisibility(false, false, false);
+            // All overlays start hidden; SetActionID does the same when the slot is reused.
+            ResetOverlays();
             // Removes this id from CanUseActionsFirstTen and raises the event with the id, which
             // matches the removal branch of EditAlways mode.
             mTMButton_ShanChu.OnClick = () =>
@@ -191,9 +197,10 @@
             };
         }
         /// <summary>
-        /// Rebinds the slot to an id and mode and restores the default look. It clears IsWeiHuoDe,
-        /// so SetWeiHuoDe must be called after this, not before. If the id has no config entry, the
-        /// name and icon keep their previous values.
+        /// Rebinds the slot to an id and mode and restores the default look, whatever the slot
+        /// showed for its previous id. It clears IsWeiHuoDe and delete mode, so the other visual
+        /// setters must be called after this, not before. If the id has no config entry, the name
+        /// is emptied and the icon is hidden.
         /// </summary>
         public void SetActionID(int voID, OpType opType = OpType.Normal)
         {
@@ -206,19 +213,44 @@
                 // ".../JiaoHuDZIcon/7.7".
                 mTMImage_Normal.textureName = string.Format("/Game/UI/Atlas/0_20/JiaoHuDZIcon/{0}.{0}", mAction.Icon.ToString());
             }
+            else
+            {
+                // A reused slot must not go on showing the previous action's name.
+                mTMText.text = string.Empty;
+            }
+            mTMImage_Normal.SetVisibility(mAction != null, false, false);
             IsWeiHuoDe = false;
+            IsDeleteMode = false;
             CurOpType = opType;
-            mTMButton_ShanChu.SetVisibility(false,false,true);
+            ResetOverlays();
+            mTMButton_Click.SetVisibility(true,false,true);
+            // Delete mode may have hidden the whole slot for its previous id. An empty slot stays
+            // hidden until it is bound to a real id.
+            if (IsHiddenByDelete && CurVoId != 0)
+            {
+                PrefabWidget_DongZuoItem.SetVisibility(true, false, false);
+                IsHiddenByDelete = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides every overlay that belongs to one particular binding. The main button and the
+        /// slot itself are left alone, since only SetActionID restores those.
+        /// </summary>
+        private void ResetOverlays()
+        {
+            mTMButton_ShanChu.SetVisibility(false, false, true);
             mTMImage_Select.SetVisibility(false, false, false);
             mCommomShengJi_Effect.SetVisibility(false, false, false);
             mCanvasPanel_WeiHuoDe.SetVisibility(false, false, false);
+            mRedFriendDot.SetVisibility(false, false, false);
             mTMImage_ChangYong.SetVisibility(false, false, false);
-            mTMButton_Click.SetVisibility(true,false,true);
         }
 
         /// <summary>
         /// Shows the WeiHuoDe panel, shows the red dot only when IsRed is true, hides the main
-        /// button, and sets IsWeiHuoDe for SetDelete to read.
+        /// button, and sets IsWeiHuoDe. If delete mode is already on, the slot is hidden just as
+        /// it would be with SetDelete called second.
         /// </summary>
         public void SetWeiHuoDe(bool IsRed)
         {
@@ -226,32 +258,36 @@
             mRedFriendDot.SetVisibility(IsRed, false, false);
             mTMButton_Click.SetVisibility(false, false, true);
             IsWeiHuoDe = true;
+            // Outside delete mode the visibility of the slot is not this method's business.
+            if (IsDeleteMode)
+            {
+                RefreshDelete();
+            }
         }
 
         /// <summary>
         /// Applies delete mode. An id of 0 hides the slot in every case. A regular slot stays
         /// visible, with its delete button shown according to IsDelete. A WeiHuoDe slot never shows
-        /// the delete button and is hidden while delete mode is on.
+        /// the delete button and is hidden while delete mode is on. The mode lasts until the next
+        /// SetDelete or SetActionID.
         /// </summary>
         public void SetDelete(bool IsDelete)
         {
-            if (CurVoId == 0)
-            {
-                PrefabWidget_DongZuoItem.SetVisibility(false, false, false);
-            }
-            else
-            {
-                if (!IsWeiHuoDe)
-                {
-                    mTMButton_ShanChu.SetVisibility(IsDelete, false, true);
-                    PrefabWidget_DongZuoItem.SetVisibility(true, false, false);
-                }
-                else
-                {
-                    mTMButton_ShanChu.SetVisibility(false, false, true);
-                    PrefabWidget_DongZuoItem.SetVisibility(!IsDelete, false, false);
-                }
-            }
+            IsDeleteMode = IsDelete;
+            RefreshDelete();
+        }
+
+        /// <summary>
+        /// Sets the delete button and the visibility of the whole slot from CurVoId, IsWeiHuoDe
+        /// and IsDeleteMode, and records whether the slot ended up hidden.
+        /// </summary>
+        private void RefreshDelete()
+        {
+            bool isShow = CurVoId != 0 && !(IsWeiHuoDe && IsDeleteMode);
+            // A slot that is still shown in delete mode is a regular one, so it gets the button.
+            mTMButton_ShanChu.SetVisibility(isShow && IsDeleteMode, false, true);
+            PrefabWidget_DongZuoItem.SetVisibility(isShow, false, false);
+            IsHiddenByDelete = !isShow;
         }
 
         /// <summary>
@@ -272,11 +308,12 @@
 
         /// <summary>
         /// Shows the select image only when SelectID matches this slot's id; every other slot turns
-        /// it off.
+        /// it off. An empty slot, whose id is 0, is never shown as selected, so a SelectID of 0
+        /// clears the selection everywhere.
         /// </summary>
         public void SetSelect(int SelectID)
         {
-            mTMImage_Select.SetVisibility(SelectID == CurVoId, false, false);
+            mTMImage_Select.SetVisibility(CurVoId != 0 && SelectID == CurVoId, false, false);
         }
     }
 }
